After regaining connection, a client has to work out for itself whether the active-tracking response still reports the output rate and mode it wants. Let the response answer that directly, leaving whether tracking is active as a separate question. Message contents must not change.

The class description says this response can be used when regaining connection, and it carries three values: isActive, outputRate and mode. At that moment the natural question is whether the instrument is still set up the way the client wants. Today the response only holds the values, so each client has to write the comparison itself. It is easy to check the rate and forget the mode, and then carry on with measurements of the wrong kind.

I want a method on the response that takes the expected rate and mode and returns true only when both are equal to what the response holds. Take a response holding rate (TrackingRate)2 and mode (TrackingMode)1. Asked about exactly that pair, it returns true. Asked about (TrackingRate)2 with (TrackingMode)3, it returns false, where a client that looks only at the rate would wrongly accept it. At present there is no single call that gives either answer.

I keep isActive out of the result. An instrument can hold the right settings with tracking stopped, and a client probably reacts differently to that than to wrong settings: start again in the first case, reconfigure in the second. One combined boolean would blur the two, so the documentation points to IsActive for the other half. I choose a method over a property because the expected values have to come from the caller, and because it adds nothing to the set of properties that the class presents. The wire order described in the class summary is untouched, since the new method only reads two fields.

A failed parse rethrows, so a caller normally never gets to the question in that case. A response that was never parsed answers from whatever values it was constructed with, which is worth stating in the method's documentation. Tests should pin down four combinations: both equal, only the rate different, only the mode different, and both different. They should also check that changing the active flag leaves the answer alone.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Response half of message 34. The wire order is isActive, then outputRate, then mode, and both
   /// sides must keep that order.
+  /// After regaining connection, use <see cref="HasSettings"/> to check whether the instrument still
+  /// has the wanted rate and mode, and <see cref="IsActive"/> to check whether it is tracking.
   /// </summary>
   [ResponseAttribute]
   [Description( "Get the active tracking-rate and mode, can be used when regaining connection" )]
@@ -128,6 +130,19 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Tells whether this response reports the given rate and mode. Both have to be equal.
+    /// The answer does not depend on <see cref="IsActive"/>: the settings can be right while tracking
+    /// is stopped. A response that has not been parsed answers from the values it was constructed with.
+    /// </summary>
+    /// <param name="expectedRate">The output rate the caller wants the instrument to have</param>
+    /// <param name="expectedMode">The tracking mode the caller wants the instrument to have</param>
+    /// <returns>True if both the rate and the mode are as expected</returns>
+    public bool HasSettings( TrackingRate expectedRate, TrackingMode expectedMode )
+    {
+      return outputRate == expectedRate && mode == expectedMode;
+    }
     #endregion
     #region Private Variables
     private TBool isActive;
